Steak offers every weight of every family as its own property, so a component that receives the weight as text, say from a parameter or a saved preference, cannot ask for it directly. Each such caller has to write its own mapping from text to property. Let callers pick a weight by name within a chosen family through `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, each taking "solid", "regular", "light" or "thin" and returning the same icon the matching property returns. Any other text should raise a clear argument error. Existing properties and the default style must behave as they do today.

The class exposes one glyph in sixteen variants over four families, and the only way to reach a particular one is to name its property in code. That suits markup where the style is fixed when the page is written. It is awkward as soon as the weight is a runtime value, because nothing on Steak takes a weight as an argument once the object exists. The existing selection happens in the constructor's switch, which resolves the default style to one variant for CompositeIcon and offers nothing to a caller who wants a different weight later.

The constructor is no way out for callers either. FontAwesomeIcon.Steak hands out one cached Steak built from the configured DefaultIconStyle, so a component works with whatever default was chosen there and can only depart from it through the properties. A component with a weight parameter therefore needs a private four-arm mapping for each family it supports.

The vocabulary for the lookup already exists here. The thin variant of all four families is built with the string "thin" as its first argument, and the comment on the duotone group says duotone uses the same weight strings as classic, with only the wrapper type differing. Accepting those same strings means the class introduces no second naming scheme, and one piece of text works for any family.

I want one method per family instead of a single method taking both family and weight. The families have different types: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. A combined method would have to return FontAwesomeIconBase, and a caller would lose the specific type that the properties give. With four methods the family is fixed in code and checked by the compiler, while the weight, which is the part that tends to vary, is the argument.

The other candidate is a public lookup keyed by DefaultIconStyle, mirroring the constructor. I decide against it for two reasons. That enum mixes family and weight into one value, so a caller holding just "light" would still have to translate it. It also appears here only as a parameter of an internal constructor, and whether the enum itself is public would have to be checked before it went into a public signature. Strings avoid both questions.

Each method should go through the existing properties and not construct icons itself. The static fields are filled with ??= on first read, and the header promises that variants never read are never allocated. A switch expression evaluates only the arm it selects, so asking for one weight touches one property and at most one new object is created. Building a table of all four variants up front would break that promise for no gain. Going through the properties also means the text route and the property route hand back the same instance.

Take a component that receives "thin" and wants the sharp family. Today it has to compare the text itself and then read SharpThin, which returns the cached icon or creates it with "thin", "steak" and Unicode. With the lookup it calls Sharp("thin"), the switch picks SharpThin, and the very same object comes back. Duotone("thin") likewise gives what DuotoneThin gives, which is a separate object of a different type even though the weight text is identical.

Unrecognised text needs a decision. The constructor's switch ends in a fallback to Solid, with a remark that it is there to avoid a null value. Copying that would be consistent on the surface, but the situations differ. An enum value normally comes from a named member, whereas text can easily be misspelt, and Classic("lihgt") quietly drawing a solid icon would look like a styling bug. So the lookups throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message naming the four accepted words. The constructor's fallback stays as it is.

All four switches need that same exception, so it belongs in one private helper, UnknownWeight, placed after the constructor. That keeps the message identical across families and leaves each switch with a short last arm. Its comment should say why the lookups differ from the constructor, since the two policies end up next to each other and a later reader might otherwise take the difference for an oversight and align them.

Matching is exact. "Light" with a capital is rejected just as "bold" is, because the strings passed to the icon constructors are lower case and I prefer one accepted spelling to a loose rule that callers start relying on. A caller with mixed-case settings can lower the text before the call. A null argument matches none of the four constants, so it falls into the last arm and gives the same exception, which needs no separate check. An empty string does the same.

Nothing that callers use now changes. The property getters keep their bodies, the constructor resolves the default as before, and FontAwesomeIcon.Steak still compiles and returns the same kind of object. The new public names are Classic, Duotone, Sharp and SharpDuotone; I should check that FontAwesomeIconBase has no member with one of those names, though a clash is probably unlikely. The header comment should mention the lookups, since it summarises how variants are reached. ArgumentOutOfRangeException lives in System, the same namespace as the Convert class the constructor uses, so no further using directive is needed.

A test should pin down that each of the four words, in each of the four families, returns the same reference as the matching property: sixteen cases that would catch an arm wired to the wrong family or weight, which is the likeliest slip in such repetitive code. It should also check that "bold", "Light" and null each raise ArgumentOutOfRangeException with weight as the parameter name, for all four methods. A last case can construct a Steak with a default such as Light, call Sharp("thin"), and confirm that CompositeIcon reads the same before and after, because a lookup must never alter the default.

@@ -2,7 +2,8 @@
  * Exposes one glyph in sixteen style variants over four families, each constructed lazily and
  * stored in a static field common to all instances. The constructor fixes the glyph character,
  * then resolves the requested default style to one variant, which CompositeIcon delegates to.
- * Variants that are never read are never allocated.
+ * Variants that are never read are never allocated. Each family also has a method that picks one
+ * of its variants by weight string, for callers that only know the weight at run time.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class Steak : FontAwesomeIconBase
@@ -64,6 +65,16 @@
         };
     }
 
+    /// <summary>
+    /// Shared by the four lookups by weight. Unlike the constructor's switch they do not fall back
+    /// to Solid, because a weight passed as text can be misspelt.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownWeight(string weight)
+    {
+        return new ArgumentOutOfRangeException(nameof(weight), weight,
+            "The icon weight must be solid, regular, light or thin.");
+    }
+
 	/// <summary>
 	/// Classic family: the weight string comes first, the icon name shared by all variants second,
 	/// and ??= only constructs when nothing is cached yet.
@@ -98,6 +109,22 @@
     }
 
     /// <summary>
+    /// Classic variant for "solid", "regular", "light" or "thin", matched exactly. It reads the
+    /// property of that weight, so only the requested variant is built; other text throws.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic(string weight)
+    {
+        return weight switch
+        {
+            "solid" => Solid,
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => throw UnknownWeight(weight)
+        };
+    }
+
+    /// <summary>
     /// Duotone uses the same weight strings as classic; only the wrapper type differs, so
     /// DuotoneSolid and Solid are separate cached objects both built with "solid".
     /// </summary>
@@ -131,6 +158,22 @@
     }
 
     /// <summary>
+    /// Duotone variant for a weight string, with the same accepted values as Classic and the same
+    /// exception for anything else.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone(string weight)
+    {
+        return weight switch
+        {
+            "solid" => DuotoneSolid,
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
+    }
+
+    /// <summary>
     /// Sharp variants, cached independently of the other families.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid
@@ -163,6 +206,22 @@
     }
 
     /// <summary>
+    /// Sharp variant for a weight string, with the same accepted values as Classic and the same
+    /// exception for anything else.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp(string weight)
+    {
+        return weight switch
+        {
+            "solid" => SharpSolid,
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => throw UnknownWeight(weight)
+        };
+    }
+
+    /// <summary>
     /// Sharp duotone completes the sixteen, each getter returning one shared object per weight.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
@@ -196,4 +255,20 @@
             return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "steak", Unicode);
         }
     }
+
+    /// <summary>
+    /// Sharp duotone variant for a weight string, with the same accepted values as Classic and the
+    /// same exception for anything else.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone(string weight)
+    {
+        return weight switch
+        {
+            "solid" => SharpDuotoneSolid,
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
+    }
 }
